Each stored procedure call made by the data objects opens its own connection and takes effect on its own. When an operation saves several objects, say a user and then its role assignment, a failure halfway leaves the earlier saves in the database with no way to take them back.

Application code should be able to run a group of saves and loads as one unit: all of it is kept, or none of it is if anything throws. Loads inside the group must see what the group has already written. Calls outside such a group must behave exactly as they do today.

The root of the problem is that a command and its connection have the same lifetime. RequestSPCommand builds every SqlCommand around the result of RequestConnection, and both update paths close that connection in their finally blocks. No SqlTransaction is ever attached, so as far as this layer is concerned each procedure commits by itself the moment it finishes. Nothing above it can tie two calls together.

Take two updates in a row, A and then B, where B violates a constraint. Under the present lines, A gets connection 1, runs ExecuteNonQuery and closes it, and its row is permanent. B gets connection 2, throws, closes it, and the exception propagates. The caller knows that something failed, but A's row is still there. With the new lines, when both calls are made inside RunInTransaction, A and B share one connection and one SqlTransaction, B's exception leaves the delegate, the transaction is rolled back, and the same exception reaches the caller with neither row in place.

I considered passing a transaction explicitly through the execute methods. The trouble is who would pass it. The data objects call ExecuteUpdateProcedure(this, ...) and ExecuteRecordsetProcedure(this, ...) from inside their own members, so an extra argument would have to be threaded through every one of them and through whatever public methods lead there. Keeping the current transaction in this class means those calls compile and read exactly as they do now, and join a group without knowing about it.

System.Transactions with a TransactionScope would also work on paper, since connections opened inside a scope enlist by themselves. But this class opens a connection per call, and two connections open at once inside a scope can escalate to a distributed transaction, which not every environment supports. A single local SqlTransaction on a single connection has no such dependency and needs no import beyond the existing System.Data.SqlClient one.

The holder is a ThreadStatic field. RunInTransaction takes a plain Action and runs it synchronously, so everything the delegate does directly happens on the thread that set the field. An AsyncLocal would flow into tasks started by the delegate, and then several threads could use one SqlConnection at once, which it does not support. With ThreadStatic, work pushed to another thread simply gets its own connection and stays outside the group. An async lambda would lose the group after its first await, so the doc comment says that the work has to be synchronous.

Ownership of the connection is the next thing that must change. If an enlisted update still closed its connection in the finally block, the first one would end the whole transaction. I put the decision in a small ReleaseConnection helper that closes only when no group is active. It tests the field and not Command.Transaction, because SqlCommand reports a null transaction once that transaction has ended, and a test on the command would then take a shared connection for a private one.

Reads need the same care. ExecuteRecordsetProcedure uses CommandBehavior.CloseConnection, so disposing the reader closes the connection, and UserGroup and UserRole do wrap that reader in a using block. Inside a group I pass CommandBehavior.Default, so disposing the reader leaves the shared connection open. The catch block gets the matching condition, so that a failed read disposes its command but not the connection the rest of the group depends on. It still returns null, as it does today.

Running reads on the shared connection is a deliberate choice. A read on a separate connection would not see the group's uncommitted rows and could well wait on locks held by the group itself until it timed out. The price is that an open reader blocks further commands on that connection unless the connection string enables multiple active result sets. A load that runs another procedure while its reader is still open would therefore fail inside a group. I state the limit in the doc comment, since this class cannot lift it.

A less obvious case is a transaction that dies on the server. Some errors make SQL Server roll back by itself, and a procedure may issue its own ROLLBACK. If the delegate swallows the resulting exception and carries on, later commands must not slip through as independent autocommitted statements. SqlTransaction.Connection becomes null once the transaction is no longer valid, so CheckTransaction tests that and throws InvalidOperationException. RequestSPCommand calls it before its try block, because the catch there would otherwise turn the refusal into a null command. The same check runs just before Commit, so a dead group can never be mistaken for a successful one.

For a read in a dead group, the refusal is raised inside the try of ExecuteRecordsetProcedure and comes back as a null reader. That matches how every other read failure is reported there, so I leave it alone. The check before Commit still makes the group as a whole fail.

Nesting has to work, because a method that groups its own saves will sooner or later be called from a larger group. An inner call joins the outer transaction and does not commit anything itself. If the inner work throws, I roll back the whole transaction at once and rethrow. Should the outer work catch that exception and continue, its next update meets the dead-transaction check, and so does the final commit. The alternative, leaving the inner half-finished rows to be committed by the outer call, would bring back the very problem this is meant to solve.

Rolling back can itself fail, for instance when the connection has dropped. That exception would hide the one that explains what went wrong, so AbandonTransaction swallows it, in keeping with the empty catch blocks already used here. The server discards an uncommitted transaction when its connection goes away, so nothing is kept. Failing to get a connection at all is different: the work has not started, and running it ungrouped would break the promise, so RunInTransaction throws when RequestConnection returns null.

Two limits remain. Code that takes a connection straight from RequestConnection, as UserRoles does, still gets one of its own and so runs outside the group; handing it the shared one would be wrong, because it disposes what it receives. And a rollback restores the database, not the objects, so an ID picked up by an object during a failed group probably stays in that object. Any other code that calls RequestSPCommand and closes the connection itself still has to be checked before it is used inside a group.

Tests should pin down, against a real database, that two updates followed by a throw leave no rows and that the original exception type reaches the caller. They should also show that two updates without a throw leave both rows, and that a load between them sees the first. A nested failure swallowed by the outer delegate must end in InvalidOperationException with nothing stored. Finally, an update after a finished group, whether it succeeded or failed, must open and close its own connection again, which proves that the field is cleared in the finally block.

@@ -4,7 +4,8 @@
  * into defaults instead of throwing; SetFieldValue writes them and truncates strings. For each
  * call, command execution opens a new connection from a cached connection string and asks the
  * DataMemberBase caller for its procedure name and parameters. It then either runs the procedure
- * and closes the connection, or hands back a reader that owns the connection.
+ * and closes the connection, or hands back a reader that owns the connection. Inside
+ * RunInTransaction all commands of the thread share one connection and one transaction instead.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
         /// Cached connection string. Null makes Conn read configuration again on its next call.
         /// </summary>
         private static string m_Conn;
+
+        /// <summary>
+        /// The transaction that RunInTransaction has open on this thread, or null outside of it.
+        /// </summary>
+        [ThreadStatic]
+        private static SqlTransaction m_Transaction;
 
         public static void ClearCachedConnection()
         {
@@ -266,15 +273,22 @@
         }
 
         /// <summary>
-        /// The command gets a freshly opened connection, which the caller must close. If no
-        /// connection could be opened, the command carries a null Connection. An exception while
-        /// building the command is swallowed and null is returned.
+        /// The command gets a freshly opened connection, which the caller must close, or the shared
+        /// connection and transaction inside RunInTransaction, which the caller must leave open. If
+        /// no connection could be opened, the command carries a null Connection. An exception while
+        /// building the command is swallowed and null is returned, but a transaction that has
+        /// already been rolled back raises InvalidOperationException.
         /// </summary>
         internal static SqlCommand RequestSPCommand(string StoredProcedure, DataMemberBase.SPType Index)
         {
-            try
-            {
-                var cmd = new SqlCommand(StoredProcedure, RequestConnection());
+            // Outside the try, so that the refusal is not turned into a null command.
+            CheckTransaction();
+
+            try
+            {
+                var cmd = m_Transaction == null
+                    ? new SqlCommand(StoredProcedure, RequestConnection())
+                    : new SqlCommand(StoredProcedure, m_Transaction.Connection, m_Transaction);
                 cmd.CommandType = CommandType.StoredProcedure;
                 return cmd;
             }
@@ -304,6 +318,94 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs Work so that every procedure it executes on this thread is committed together, or
+        /// rolled back together when Work throws; the exception still reaches the caller. Work must
+        /// be synchronous and must dispose each reader before it executes the next procedure, unless
+        /// the connection string allows multiple active result sets. A nested call joins the outer
+        /// transaction. Connections taken directly from RequestConnection do not take part, and
+        /// objects keep their in-memory values after a rollback.
+        /// </summary>
+        public static void RunInTransaction(Action Work)
+        {
+            if (m_Transaction != null)
+            {
+                try
+                {
+                    Work();
+                }
+                catch
+                {
+                    // Ends the outer transaction too, so that an outer caller who swallows the
+                    // exception cannot commit half of the nested work.
+                    AbandonTransaction();
+                    throw;
+                }
+                return;
+            }
+
+            using (SqlConnection Connection = RequestConnection())
+            {
+                if (Connection == null)
+                {
+                    throw new InvalidOperationException("No connection could be opened for the transaction.");
+                }
+
+                using (SqlTransaction Transaction = Connection.BeginTransaction())
+                {
+                    m_Transaction = Transaction;
+                    try
+                    {
+                        Work();
+                        CheckTransaction();
+                        Transaction.Commit();
+                    }
+                    catch
+                    {
+                        AbandonTransaction();
+                        throw;
+                    }
+                    finally
+                    {
+                        m_Transaction = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A transaction loses its Connection once it has ended, for example when the server rolled
+        /// it back. Later commands would then run on their own, so they are refused here.
+        /// </summary>
+        private static void CheckTransaction()
+        {
+            if (m_Transaction != null && m_Transaction.Connection == null)
+            {
+                throw new InvalidOperationException("The current transaction has already been rolled back.");
+            }
+        }
+
+        private static void AbandonTransaction()
+        {
+            try
+            {
+                if (m_Transaction.Connection != null) { m_Transaction.Rollback(); }
+            }
+            catch
+            {
+                // The server discards the transaction with its connection, and the exception that
+                // led here matters more than this one.
+            }
+        }
+
+        /// <summary>
+        /// Closes the command's connection unless it is the one shared by RunInTransaction.
+        /// </summary>
+        private static void ReleaseConnection(SqlCommand Command)
+        {
+            if (m_Transaction == null) { Command.Connection?.Close(); }
         }
 
         internal static string Conn()
@@ -357,9 +459,9 @@
                 }
                 finally
                 {
-                    // Closes the connection even when SetParameters or the procedure throws; the
+                    // Releases the connection even when SetParameters or the procedure throws; the
                     // exception still propagates to the caller.
-                    Command.Connection?.Close();
+                    ReleaseConnection(Command);
                 }
             }
         }
@@ -375,7 +477,7 @@
                 }
                 finally
                 {
-                    Command.Connection?.Close();
+                    ReleaseConnection(Command);
                 }
             }
         }
@@ -390,16 +492,17 @@
                 Command = RequestSPCommand(Caller.SPName(Index), Index);
                 Caller.SetParameters(Command.Parameters, Index);
                 // CloseConnection makes the connection close when the returned reader is closed,
-                // so the caller owns both and should dispose the reader.
-                Result = Command.ExecuteReader(CommandBehavior.CloseConnection);
-            }
-            catch
-            {
-                // On failure the command and its connection are disposed and null is returned, so
-                // callers must expect a null reader.
+                // so the caller owns both and should dispose the reader. Inside RunInTransaction
+                // the shared connection stays open when the reader is closed.
+                Result = Command.ExecuteReader(m_Transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+            }
+            catch
+            {
+                // On failure the command and its connection, unless shared, are disposed and null
+                // is returned, so callers must expect a null reader.
                 if (Command != null)
                 {
-                    Command.Connection?.Dispose();
+                    if (m_Transaction == null) { Command.Connection?.Dispose(); }
                     Command.Dispose();
                 }
             }
